The code that builds the attachment card in the messages composer is one long run that sets up the thumbnail, the text lines and the remove button together. It also spells out the same theme-brush binding twice and the same ConvertedInput binding prefix six times, once in the message text. Finding or changing one part means reading all of it, and a mistyped path would only show up as an empty control. Please tidy this so each part of the card stands on its own and each repeated binding is expressed once. What users see, hear from a screen reader or can click must stay exactly the same.

The card is assembled in a single stretch of code. It creates the outer border, then a grid with the columns "36,*,Auto", then the thumbnail, the two text lines and the remove button, and finally returns card. Nothing is wrong with what it produces. The trouble is that three independent pieces share one scope, so thumb, thumbGrid, leftImage, texts, title, sub and remove are all live next to card and grid, and a reader has to work out which of them belong together.

The second problem is repetition in the bindings. Six bindings are constructed with a path that begins with "ConvertedInput.": AttachmentPreview once, AttachmentLabel three times, AttachmentDetail once and ContentDisplay once. Each is a plain string handed to Avalonia.Data.Binding, so the compiler has no opinion about it. If somebody mistypes the prefix in one of them, the build passes and that one control stays blank. The two background bindings repeat the same long DynamicResourceExtension expression and differ only in the border and in the key, Lumen.Brush.SurfaceSubtle against Lumen.Brush.Surface.

I want the card code to read as a layout: make the border, make the grid, put the thumbnail in the first column, the texts in column 1 and the remove button in column 2, return. Each part then gets a builder of its own, BuildAttachmentThumb, BuildAttachmentTexts and BuildAttachmentRemoveButton, in the same Build style and in the order in which the parts already appear. That keeps the code for each part where a maintainer would look for it, directly below the card.

One decision is who sets the column. At present Grid.SetColumn sits beside the construction of texts and of remove, which is natural while everything is in one scope. Once the parts are separate, a builder that sets its own column would depend on a grid it never sees. I keep both SetColumn calls with the grid, next to the column definitions they refer to. The thumbnail has no SetColumn call today and gets none afterwards, so it stays in column 0 by default.

For the bindings I add ConvertedInputBinding, which takes the member name and returns the Binding, rather than a helper that performs the Bind call as well. The reason is the remove button. Its accessible name needs StringFormat "移除 {0}" on top of the path, and none of the other five bindings has a format. A helper that did everything would need an optional format parameter used by one caller, and passing a neutral format such as "{0}" to the others would not be harmless: the tooltip and the text would then go through formatting that they do not go through now. Returning the binding lets that single caller set StringFormat itself.

There is a tempting alternative for the prefix: set the DataContext of the card to ConvertedInput and bind to the short member names. I reject it because it changes what the controls inherit. The remove button sends its click to OnRemoveAttachment, and that handler may well read the DataContext of its sender; I would have to check that before moving it. Keeping the full path from the inherited context avoids the question altogether, and a tidy-up should not raise it.

For the backgrounds the shape is different, because both uses target Border.BackgroundProperty with a dynamic resource and nothing varies except the border and the key. There a helper that does the whole job is the simpler choice, so BindBorderBackground takes the border and the key. The comment that explains why this is a dynamic resource and not a fixed brush currently sits only on the card, although it is just as true of the thumbnail. It moves into the helper and speaks of the border in general.

A concrete case helps me check the equivalence. Suppose AttachmentLabel is "report.pdf". Today title binds its text and its tooltip to the path "ConvertedInput.AttachmentLabel", so both give "report.pdf", and the remove button binds its automation name to the same path with the format, which gives "移除 report.pdf". With the new code ConvertedInputBinding("AttachmentLabel") concatenates to exactly "ConvertedInput.AttachmentLabel", the two title bindings carry no format and still give "report.pdf", and the button binding has StringFormat set to "移除 {0}" before it is bound, so it still gives "移除 report.pdf". Each call creates a fresh Binding, so the format on the button cannot leak into the title.

The other case is an attachment without a picture, where AttachmentPreview is null. The image is added to thumbGrid after the icon and shows nothing, so the file icon remains visible. The path is "ConvertedInput.AttachmentPreview" before and after, and the order inside thumbGrid does not change, so neither the null case nor the case with a real preview behaves differently. The grid also receives its children in the same sequence, thumbnail, texts, remove button, which matters because tab and reading order normally follow it.

The Click subscription needs a little care. It stays on the button at construction, once per button, and the handler is the same OnRemoveAttachment. The button builder therefore has to be able to reach that handler, which is probably an instance method of the page, so I leave the three part builders as instance methods. The two binding helpers touch nothing on the page and can be static.

I keep the fully qualified Avalonia names even though they are long. The file icon and similar controls come from another library, and other parts of the page may bring in names that clash, so shortening them is a separate question with its own risk. The page class is partial, so I also have to confirm that no other part of it already declares a member with one of the five new names. They are specific enough that I expect no collision, and the compiler would report a true duplicate at once.

Nothing outside has to change. The main window view model creates the page with its parameterless constructor and assigns DataContext, and the settings page calls the static ShowBlockedContactsAsync; neither depends on how the card is put together. All new members are private. The card is still what is returned where it was returned before, and the message text block still binds to ContentDisplay, only through the shared helper.

If I write a test, I would build the card under a headless Avalonia application with a stand-in DataContext exposing ConvertedInput, and pin the things a slip here could break. The grid has three children in columns 0, 1 and 2. With the label "report.pdf" the title text and the tooltip are both that string and the button's automation name is "移除 report.pdf". Changing either brush resource repaints the matching border. Those checks should hold against the present code as well, which is the point of a change that only rearranges it.

@@ -36,10 +36,7 @@
             Padding = new Avalonia.Thickness(7, 4),
             CornerRadius = new Avalonia.CornerRadius(8),
         };
-        // This is a dynamic resource binding rather than a fixed brush, so the card repaints when
-        // the brush resource changes.
-        card.Bind(Avalonia.Controls.Border.BackgroundProperty,
-            new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Lumen.Brush.SurfaceSubtle"));
+        BindBorderBackground(card, "Lumen.Brush.SurfaceSubtle");
 
         var grid = new Avalonia.Controls.Grid
         {
@@ -48,7 +45,23 @@
         };
         card.Child = grid;
 
-        // 32×32 圆角色块：底层为文件图标，图片缩略图覆盖其上。
+        // Columns are assigned here only, so the part builders do not depend on the grid layout.
+        grid.Children.Add(BuildAttachmentThumb());
+
+        var texts = BuildAttachmentTexts();
+        Avalonia.Controls.Grid.SetColumn(texts, 1);
+        grid.Children.Add(texts);
+
+        var remove = BuildAttachmentRemoveButton();
+        Avalonia.Controls.Grid.SetColumn(remove, 2);
+        grid.Children.Add(remove);
+
+        return card;
+    }
+
+    /// <summary>32×32 圆角色块：底层为文件图标，图片缩略图覆盖其上。</summary>
+    private Avalonia.Controls.Border BuildAttachmentThumb()
+    {
         var thumb = new Avalonia.Controls.Border
         {
             Width = 32,
@@ -56,8 +69,7 @@
             CornerRadius = new Avalonia.CornerRadius(5),
             ClipToBounds = true,
         };
-        thumb.Bind(Avalonia.Controls.Border.BackgroundProperty,
-            new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Lumen.Brush.Surface"));
+        BindBorderBackground(thumb, "Lumen.Brush.Surface");
 
         var thumbGrid = new Avalonia.Controls.Grid();
         thumb.Child = thumbGrid;
@@ -75,51 +87,59 @@
         {
             Stretch = Avalonia.Media.Stretch.UniformToFill,
         };
-        leftImage.Bind(Avalonia.Controls.Image.SourceProperty, new Avalonia.Data.Binding("ConvertedInput.AttachmentPreview"));
+        leftImage.Bind(Avalonia.Controls.Image.SourceProperty, ConvertedInputBinding("AttachmentPreview"));
         // The image is added after the icon, so it draws on top. When AttachmentPreview is null,
         // the image renders nothing and the file icon stays visible.
         thumbGrid.Children.Add(leftImage);
-        grid.Children.Add(thumb);
 
+        return thumb;
+    }
+
+    /// <summary>中间两行文字：附件展示名 + 附件详情。</summary>
+    private Avalonia.Controls.StackPanel BuildAttachmentTexts()
+    {
         var texts = new Avalonia.Controls.StackPanel
         {
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
-        Avalonia.Controls.Grid.SetColumn(texts, 1);
 
         // 标题绑当前附件展示名，过长时省略并以提示显示全名。
         var title = new Avalonia.Controls.TextBlock
         {
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
         };
-        title.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding("ConvertedInput.AttachmentLabel"));
+        title.Bind(Avalonia.Controls.TextBlock.TextProperty, ConvertedInputBinding("AttachmentLabel"));
         // The same label is bound as the tooltip, so the full name can still be read after
         // ellipsis trimming.
-        title.Bind(Avalonia.Controls.ToolTip.TipProperty, new Avalonia.Data.Binding("ConvertedInput.AttachmentLabel"));
+        title.Bind(Avalonia.Controls.ToolTip.TipProperty, ConvertedInputBinding("AttachmentLabel"));
         texts.Children.Add(title);
 
         var sub = new Avalonia.Controls.TextBlock
         {
             Classes = { "caption", "secondary" },
         };
-        sub.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding("ConvertedInput.AttachmentDetail"));
+        sub.Bind(Avalonia.Controls.TextBlock.TextProperty, ConvertedInputBinding("AttachmentDetail"));
         texts.Children.Add(sub);
-        grid.Children.Add(texts);
 
+        return texts;
+    }
+
+    /// <summary>右侧移除按钮：点击交给 OnRemoveAttachment 处理。</summary>
+    private Avalonia.Controls.Button BuildAttachmentRemoveButton()
+    {
         var remove = new Avalonia.Controls.Button
         {
             Content = "×",
             Classes = { "ghost", "sm" },
         };
-        Avalonia.Controls.Grid.SetColumn(remove, 2);
         remove.Click += OnRemoveAttachment;
         // The button only shows "×", so the automation name is built from the label, for example
         // "移除 report.pdf".
-        remove.Bind(Avalonia.Automation.AutomationProperties.NameProperty,
-            new Avalonia.Data.Binding("ConvertedInput.AttachmentLabel") { StringFormat = "移除 {0}" });
-        grid.Children.Add(remove);
+        var removeName = ConvertedInputBinding("AttachmentLabel");
+        removeName.StringFormat = "移除 {0}";
+        remove.Bind(Avalonia.Automation.AutomationProperties.NameProperty, removeName);
 
-        return card;
+        return remove;
     }
 
     /// <summary>消息正文文本。</summary>
@@ -130,8 +150,24 @@
         {
             Margin = new Avalonia.Thickness(6, 4),
         };
-        content.Bind(Avalonia.Controls.TextBlock.TextProperty,
-            new Avalonia.Data.Binding("ConvertedInput.ContentDisplay"));
+        content.Bind(Avalonia.Controls.TextBlock.TextProperty, ConvertedInputBinding("ContentDisplay"));
         return content;
     }
+
+    /// <summary>将边框背景绑定到指定键的动态画刷资源。</summary>
+    private static void BindBorderBackground(Avalonia.Controls.Border border, string brushKey)
+    {
+        // This is a dynamic resource binding rather than a fixed brush, so the border repaints
+        // when the brush resource changes.
+        border.Bind(Avalonia.Controls.Border.BackgroundProperty,
+            new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(brushKey));
+    }
+
+    /// <summary>创建指向 ConvertedInput 下指定成员的绑定。</summary>
+    private static Avalonia.Data.Binding ConvertedInputBinding(string member)
+    {
+        // The path is a plain string that the compiler does not check, so the shared prefix is
+        // written only here. Every call returns a new binding that the caller may adjust.
+        return new Avalonia.Data.Binding("ConvertedInput." + member);
+    }
 }
